When a producer thread is attached, a reader that asks for an item that does not exist yet waits for as long as that thread stays alive. This applies to the indexer, IndexOf, Contains and enumeration. If the producer stalls or hangs without ending, the reader hangs with it, and the caller has no way to bound that wait. Callers should be able to set, when they construct the list, how long a single wait for new data may last. Once that time passes without the list growing, the reader gives up as if the producer had finished. Existing constructors must keep waiting indefinitely.

Every reader that depends on data from the producer funnels through WaitForNewData. Its loop runs while `index >= CountCurrent && Th.IsAlive`. Each round sleeps in 10 ms steps until a stopwatch reaches WaitForNewDataMs, then checks the count and the thread again. The only ways out are the list growing past the index or Th ceasing to be alive. A producer that is blocked on some external resource, deadlocked, or simply never returns from its loop therefore keeps every waiting reader blocked as well. The indexer getter, IndexOf, Contains and the enumerator's MoveNext all inherit that unbounded wait.

The class already has a vocabulary for what to do when data does not come. WaitForNewData returns false when the index is still out of range after the wait. The callers react to that in their own ways. IndexOf and Contains stop searching, giving -1 and false. MoveNext ends the enumeration. The indexer ignores the result and lets the range check of the wrapped list's own indexer apply. So a bounded wait needs no new outcome. It only needs another reason for WaitForNewData to stop looping and return its usual answer, `index < CountCurrent`.

I want the limit to be an option chosen at construction, like WaitForDisposeMs and WaitForNewDataMs. It will be a public readonly int named MaxWaitForNewDataMs, with Timeout.Infinite as its default. Every existing constructor leaves it at that default, so they keep today's behaviour of waiting until the thread ends. Any negative value means "no limit". That matches how the framework's own waits treat Timeout.Infinite and spares callers a separate flag. The file already imports System.Threading, so Timeout needs nothing new.

For construction I follow the existing pattern of full constructors that repeat their assignments rather than chaining. One new constructor takes everything the six-argument one takes plus the limit. Another takes the producer, the two polling intervals and the limit, next to the four-argument one. Neither new signature collides with the existing overloads. The seven- and five-argument lists have no counterparts, so a call like `new ListThreadsave<int>(new List<int>(), filler, 50, 20)` still resolves to the four-argument constructor and behaves exactly as today. The constructors with a fixed Count get the seven-argument variant so a caller does not have to give up a constant Count to bound the wait.

I also have to decide what the limit measures. I could make it a total budget for a whole IndexOf or Contains call, or for a whole enumeration. I prefer a budget per WaitForNewData call, which means a bound on how long a reader sits without the list growing. That is what detects a stalled producer. A slow producer that keeps adding items should not cause a long search to give up just because the search as a whole takes a while. IndexOf and Contains call WaitForNewData again after every round that saw growth, so each of those calls starts a fresh budget. The same holds for each MoveNext. This follows naturally from putting the stopwatch inside WaitForNewData.

Inside WaitForNewData the change is small. A second stopwatch starts before the outer loop. At the top of each round, if the limit is non-negative and has been reached, the loop breaks. The inner sleep loop also stops early when the limit runs out, so a limit shorter than WaitForNewDataMs is honoured at close to its own value. Without this, it would be rounded up to a full polling round. The final `return index < CountCurrent` stays after the loop. Items that arrive in the last moment before the limit are still counted, just as items added right before Th ends are today.

The branch with no thread is untouched. With Th null the method answers from the current count without waiting, and the limit has no meaning there. WaitForThreadFinishing, which backs CopyTo and Dispose, also stays as it is. Those wait for the producer to end, not for data, and bounding them would be a different option with different consequences for CopyTo's promise of the whole final content.

Consider a producer that has added 3 items and is alive but stuck, with WaitForNewDataMs of 2000 and the indexer asked for index 5. Today WaitForNewData(5) loops in 2000 ms rounds for as long as the producer lives, and the getter never returns. With MaxWaitForNewDataMs at 100, the first round's inner loop stops after roughly 100 ms, give or take one 10 ms sleep. The next check of the outer loop sees the limit reached and breaks. The method returns `5 < 3`, which is false. The getter then reads the wrapped list at index 5, and its range check throws, probably an ArgumentOutOfRangeException for a List<T>.

Now take the same stuck producer and a call to Contains(99) with a limit of 100. Today the do-while evaluates `!result && this.WaitForNewData(count)` with count 3, and that call blocks indefinitely. With the limit, it returns false after about 100 ms, the loop ends, and Contains returns false. That is the same answer it would give if the producer had ended with those three items.

A limit of 0 is a legitimate edge case. The check at the top of the first round sees an elapsed time that is at least 0, breaks before sleeping at all, and returns the current answer. That gives readers a non-blocking mode while the producer is alive. Very large positive values behave like today's wait until they run out. A limit that is not a multiple of 10 is overshot by at most one sleep step. I accept that because the polling already works in 10 ms steps.

Several comments become false once the new path exists, and I need to mend them. The indexer getter's comment says the wrapped list's range check applies if Th ends before the index exists; now it also applies when the limit passes. The IndexOf summary says the result is -1 once Th has ended with no new items; it should mention the limit too. The enumerator's MoveNext summary says it returns false only when the index reaches the count and Th is absent or not alive, and "only" becomes wrong. The WaitForNewData summary and the comment about full rounds also need to say the limit can end a round early.

Tests should pin down several things. First, the default constructors still wait for the producer to end. An existing case that expects IndexOf(99) to be -1 after the filler thread finishes must keep passing unchanged. Second, with a producer that adds a few items and then sleeps far longer than the limit, the indexer beyond the last item throws well before the producer ends, and Contains of a missing value returns false in about the limit's time. Third, enumerating such a list yields the existing items and then stops while the thread is still alive.

A further test should show that a producer adding items more often than the limit lets a long IndexOf find an item that appears late, which confirms that the budget is per wait. Finally, a limit of 0 should make WaitForNewData answer at once while Th is alive, and a negative limit should behave like no limit.

One caveat stays as it was. A producer that writes to the wrapped list directly rather than through Add does so without the mutex, and nothing here changes that. The limit only shortens waiting. It does not change which items a reader sees or how the mutex is taken.

@@ -44,6 +44,12 @@
         /// checks the count again.
         /// </summary>
         public readonly int WaitForNewDataMs = 2000;
+        /// <summary>
+        /// The longest a single WaitForNewData call waits while Th is alive and the list does not
+        /// grow past the requested index. Timeout.Infinite, the default, or any other negative
+        /// value keeps waiting until Th ends.
+        /// </summary>
+        public readonly int MaxWaitForNewDataMs = Timeout.Infinite;
 
         public ListThreadsave(IList<T> Parent, System.Threading.Thread Thread, int Count, bool CountIsConstant, int WaitForDisposeMs, int WaitForNewDataMs)
         {
@@ -54,12 +60,34 @@
             this.WaitForDisposeMs = WaitForDisposeMs;
             this.WaitForNewDataMs = WaitForNewDataMs;
         }
-        public ListThreadsave(IList<T> Parent, System.Threading.Thread Thread, int WaitForDisposeMs, int WaitForNewDataMs)
+        /// <summary>
+        /// MaxWaitForNewDataMs bounds how long one wait for new data may last while Th is alive; a
+        /// negative value, such as Timeout.Infinite, waits until Th ends.
+        /// </summary>
+        public ListThreadsave(IList<T> Parent, System.Threading.Thread Thread, int Count, bool CountIsConstant, int WaitForDisposeMs, int WaitForNewDataMs, int MaxWaitForNewDataMs)
+        {
+            this.Parent = Parent;
+            this.Th = Thread;
+            this._Count = Count;
+            this.CountIsConstant = CountIsConstant;
+            this.WaitForDisposeMs = WaitForDisposeMs;
+            this.WaitForNewDataMs = WaitForNewDataMs;
+            this.MaxWaitForNewDataMs = MaxWaitForNewDataMs;
+        }
+        public ListThreadsave(IList<T> Parent, System.Threading.Thread Thread, int WaitForDisposeMs, int WaitForNewDataMs, int MaxWaitForNewDataMs)
         {
             this.Parent = Parent;
             this.Th = Thread;
             this.WaitForDisposeMs = WaitForDisposeMs;
             this.WaitForNewDataMs = WaitForNewDataMs;
+            this.MaxWaitForNewDataMs = MaxWaitForNewDataMs;
+        }
+        public ListThreadsave(IList<T> Parent, System.Threading.Thread Thread, int WaitForDisposeMs, int WaitForNewDataMs)
+        {
+            this.Parent = Parent;
+            this.Th = Thread;
+            this.WaitForDisposeMs = WaitForDisposeMs;
+            this.WaitForNewDataMs = WaitForNewDataMs;
         }
         public ListThreadsave(IList<T> Parent, System.Threading.Thread Thread, int Count, bool CountIsConstant)
         {
@@ -86,7 +114,8 @@
         /// Searches again while the item is missing and the list has grown past the count seen in
         /// the last search. For example, the item is absent among 3 items and the producer adds a
         /// fourth, so WaitForNewData(3) is true and the search repeats; the result is -1 once Th
-        /// has ended with no new items.
+        /// has ended with no new items, or once one wait passes MaxWaitForNewDataMs without new
+        /// items.
         /// </summary>
         public int IndexOf(T item)
         {
@@ -154,7 +183,8 @@
             get
             {
                 // The getter waits outside the mutex and ignores the result of the wait. If Th
-                // ends before the index exists, the range check of Parent's own indexer applies.
+                // ends, or MaxWaitForNewDataMs passes, before the index exists, the range check
+                // of Parent's own indexer applies.
                 this.WaitForNewData(index);
                 this.Mut.WaitOne();
                 T result;
@@ -372,8 +402,9 @@
 
         /// <summary>
         /// Returns true once more than index items exist. Polls every WaitForNewDataMs (about 10 ms
-        /// sleeps in between) while Th is alive; answers from the current count without waiting
-        /// when there is no thread.
+        /// sleeps in between) while Th is alive, and gives up once MaxWaitForNewDataMs has passed
+        /// when that is not negative; answers from the current count without waiting when there
+        /// is no thread.
         /// </summary>
         public bool WaitForNewData(int index)
         {
@@ -382,13 +413,20 @@
                 return index < CountCurrent;
             }
             // CountCurrent is read once more after the loop, so items added just before Th ends
-            // are still seen by the final check.
+            // or the limit runs out are still seen by the final check.
+            Stopwatch Total = Stopwatch.StartNew();
             while (index >= CountCurrent && Th.IsAlive)
             {
-                // Each round sleeps in 10 ms steps for the full WaitForNewDataMs even when data
-                // arrives early, so a waiting reader can lag the producer by up to that long.
+                if (MaxWaitForNewDataMs >= 0 && Total.ElapsedMilliseconds >= MaxWaitForNewDataMs)
+                {
+                    break;
+                }
+                // Each round sleeps in 10 ms steps for the full WaitForNewDataMs, or until
+                // MaxWaitForNewDataMs runs out, even when data arrives early, so a waiting reader
+                // can lag the producer by up to that long.
                 Stopwatch StopWatch = Stopwatch.StartNew();
-                while (StopWatch.ElapsedMilliseconds < WaitForNewDataMs)
+                while (StopWatch.ElapsedMilliseconds < WaitForNewDataMs
+                    && (MaxWaitForNewDataMs < 0 || Total.ElapsedMilliseconds < MaxWaitForNewDataMs))
                 {
                     System.Threading.Thread.Sleep(10);
                 }
@@ -445,7 +483,7 @@
 
             /// <summary>
             /// MoveNext returns false only once the index reaches the current count and Th is
-            /// absent or no longer alive.
+            /// absent or no longer alive, or the wait for that item passes MaxWaitForNewDataMs.
             /// </summary>
             public bool MoveNext()
             {
